The temperature sensor correction field accepts entries slightly below -199,99, such as -199,996, and sends the controller -200,00. That is outside the allowed range of -199,99 to +199,99. Such entries should be refused like any other out-of-range correction, whether confirmed with Return or by leaving the field.

Both handlers for Tb_ControllerSettings_TempSensCorr decide whether to write by combining two upper-bound comparisons with an exclusive or: the entry must be at most 199.99, and must not also be at most -200.0. This lets through everything strictly above -200 up to and including 199.99. The upper end is exact, but the lower end leaves a gap between -200 and -199.99. The form announces -199,99 -> +199,99 for temperature values of this kind, so the lower bound is simply off.

The gap matters because of the conversion that follows. The entry is multiplied by 100 and passed to Convert.ToInt16, which rounds to the nearest whole number. With -199.996 the present check gives true ^ false, so the entry passes, the product is about -19999.6, and SetValue receives -20000, which is -200.00. Under a plain lower bound of -199.99 the same entry fails and goes to the else branch. An entry of -199.99 still passes and still yields -19999, and 199.99 still yields 19999.

I prefer stating both limits directly to nudging the -200.0 constant inside the exclusive or. That form is hard to read, and with -199.99 in the second comparison it would wrongly refuse -199.99 itself. Rounding first and checking the result is another option, but it would start accepting 199.994, which is refused today. Checking the typed number keeps the upper end as it is. Reading the text once into a local also ensures that the number checked is the number converted.

One consequence is that -199.994, which today rounds to -19999 and is written, is now refused, matching how 199.994 is treated. Both the Return path and the Leave path need the same bound, otherwise the result depends on how the user finishes the entry. A test should pin -199.99 and 199.99 as accepted, and -199.996, -200 and 199.996 as refused without a write, on both paths.

@@ -529,10 +529,11 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					if (Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text) <= 199.99 ^ Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text) <= -200.0)
-					{
-						Monitor.Enter(this);
-						shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text) * 100.0);
+					double value = Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text);
+					if (value <= 199.99 & value >= -199.99)
+					{
+						Monitor.Enter(this);
+						shortvalue = Convert.ToInt16(value * 100.0);
 						SetValue(shortvalue, 36);
 						lastvalue = Tb_ControllerSettings_TempSensCorr.Text;
 						Monitor.Exit(this);
@@ -555,10 +556,11 @@
 		{
 			try
 			{
-				if (Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text) <= 199.99 ^ Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text) <= -200.0)
-				{
-					Monitor.Enter(this);
-					shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text) * 100.0);
+				double value = Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text);
+				if (value <= 199.99 & value >= -199.99)
+				{
+					Monitor.Enter(this);
+					shortvalue = Convert.ToInt16(value * 100.0);
 					SetValue(shortvalue, 36);
 					lastvalue = Tb_ControllerSettings_TempSensCorr.Text;
 					Monitor.Exit(this);
